The COM interface of the client API tells a COM developer nothing beyond bare names. The notes we keep on it, such as which calls need a docflow identifier or that the list filters accept any VARIANT, live only in source comments. Someone browsing the type library from VBA or another COM environment never sees them.

Every member of the interface, and the interface itself, should show a short English help text in the exported type library. Names, signatures, member order and behaviour must stay as they are, so existing clients keep working.

This interface is a dual COM interface, so its real audience works from a type library: an object browser in an Office editor, an IDL viewer, or an IDE that imports the library. What such a person gets from the present declarations is a name, parameter types and parameter names. The guidance that exists sits in XML documentation comments, and those go into a documentation file for .NET tooling. The type library exporter does not read them, so the people who most need the guidance are the ones who miss it.

The gap matters because several members differ in ways the names hide. Send takes a container alone, while SendServiceDocument also wants the docflow it belongs to. AcceptTask takes a Guid where Accept takes a string. GetDocflowsList has four object filters, whereas GetDocflowsUpdates takes four strings and a flag. A COM developer can see the types, but nothing tells them which of two similar calls is meant for their case.

The platform already has a channel for this. When the exporter meets System.ComponentModel.DescriptionAttribute on an interface or a member, it writes the text as that item's helpstring, and object browsers display helpstrings. The attribute is allowed on any target, so it fits the interface, its methods and its two read-only properties. The only prerequisite is one more using directive, for a namespace in the standard library, and none of the type names used in these signatures should clash with it.

I consider adding a help method that returns descriptions at run time, but it is the wrong shape. JalmevoApi implements this interface and names it as its default COM interface, so any new member would oblige that class to change too. It would also shift what vtable clients depend on. Metadata on existing members carries the same information and asks nothing of the implementer, whose explicit implementations keep matching the same signatures.

Compatibility is the constraint I care about most. A dual interface is bound by vtable position for early-bound clients and by name or dispatch identifier for late-bound ones. I therefore leave the order, names, parameter types and parameter names alone, including the mixed underscore style, because named arguments can be used from COM. The declaration carries no explicit Guid next to its InterfaceType attribute, so the interface identifier is probably derived from its name and signatures. A description should not enter into that, but comparing the identifier before and after is a cheap check.

Two members show the effect. For SendServiceDocumentFromFile, the present declaration exports a method with two string parameters, _fileName and _docflowId, and no helpstring, so the browser's description pane has only the signature. With the description in place the same method, with the same two parameters, also shows "Sends a service document from the named file within the docflow it belongs to, given by its identifier." A call passing a file name and a docflow identifier does exactly what it does today.

GetDocflowsUpdates is the second. Today its entry shows _status, _lastEventTimeStamp, _direction, _departmentId and _includeTransportInfo, and leaves the reader to work out how it relates to GetDocflowsList. The new text says that the filters are strings and that the last argument includes transport info. GetDocflowsList gets the matching statement that its filters accept any VARIANT. Someone comparing the two in a browser can then choose without opening the source.

I cover every member and not just the confusing ones. A library where some entries have help and others are blank leaves the reader wondering whether a blank means something, and a complete set is easy to check mechanically. Where the name says it all, as with Login or SaveToFile, one short sentence is enough. The longer texts go where there is a real distinction to explain, such as GetErrors returning an array whose items can be of any type.

I write the texts in plain English with ASCII characters only. Some of the existing comments are in Russian, and they can stay as they are for people reading the source. Helpstrings, though, are shown by older tools that may depend on the system code page, and garbled text would be worse than none. Keeping each description to a sentence or two also suits the narrow panes where browsers display them.

The texts must not promise more than the declarations support. For AutoSendReceive I can only say that it performs automatic sending and receiving and returns a Boolean, because the signature does not say what true means. CheckContragent is similar: contacts XML goes in and a byte array comes out, so the description says that and does not claim a format. If the implementation settles these points, the wording can become more precise later, without any effect on clients.

The XML comments remain beside the attributes, which means a little duplication on the members that have both. I accept that, since the two serve different readers and neither tool reads the other's source. Some members are packed together with no blank line between them, such as AddCertificateFromFile and RemoveCertificate. I separate those, because an attribute squeezed between two declarations is hard to attach to the right one by eye.

A test can use reflection: walk the methods and properties of IComJalmevoApi, skip the property accessors, and require a non-empty DescriptionAttribute on each and on the interface. That also catches a future member declared without help text. Reflection does not prove that the text arrives in the library, so I would also export one and look at the helpstrings, particularly for AuthToken and SdkVersion, since properties are exported through their getters. The same export can confirm that the member order and interface identifier are unchanged.

@@ -10,41 +10,62 @@
     using Jalmevo.Client.Api.COM.AccountInfo;
     using Jalmevo.Client.Api.Entity;
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// удаленно вызываемый объект
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Entry point to the document exchange service: sends documents, " +
+        "reads docflows and answers incoming ones.")]
     public interface IComJalmevoApi
     {
+        [Description("Authentication token, read-only.")]
         string AuthToken { get; }
 
+        [Description("Logs in to the service.")]
         void Login();
 
+        [Description("Closes the session with the service.")]
         void Close();
 
+        [Description("Sends from the named file alone. For service documents use " +
+            "SendServiceDocumentFromFile, which also takes a docflow identifier.")]
         void SendFromFile(string _fileName);
 
+        [Description("Sends the container alone. For service documents use " +
+            "SendServiceDocument, which also takes a docflow identifier.")]
         void Send(JalmevoContainer _container);
 
         /// <summary>
         /// Service documents take the docflow they belong to as a second argument, unlike Send and
         /// SendFromFile, which start from the container or file alone.
         /// </summary>
+        [Description("Sends a service document container within the docflow it belongs to, " +
+            "given by its identifier.")]
         void SendServiceDocument(JalmevoContainer _container, string _docflowId);
+
+        [Description("Sends a service document from the named file within the docflow it belongs to, " +
+            "given by its identifier.")]
         void SendServiceDocumentFromFile(string _fileName, string _docflowId);
 
+        [Description("Sends the files listed in the array.")]
         void SendFiles(string[] files);
 
+        [Description("Returns the status of the docflow with the given identifier.")]
         string GetStatus(string _docflowId);
 
+        [Description("Returns the raw data of the docflow as a byte array.")]
         byte[] GetDocflowRawData(string _docflowId);
 
+        [Description("Returns the container of the main document of the docflow.")]
         JalmevoContainer GetMainDocumentContainerFromDocflow(string _docflowId);
 
+        [Description("Returns the print result for the document with the given identifier.")]
         IPrintResult PrintDocument(string _id);
 
+        [Description("Saves the given bytes to the named file.")]
         void SaveToFile(string _fileName, byte[] _content);
 
         /// <summary>
@@ -52,7 +73,13 @@
         /// direction and department; GetDocflowsUpdates instead takes strings plus a flag for
         /// including transport info.
         /// </summary>
+        [Description("Returns the list of docflows filtered by status, date, direction and department. " +
+            "Each filter accepts any VARIANT.")]
         string GetDocflowsList(object _status, object _date, object _direction, object _departmentId);
+
+        [Description("Returns docflow updates filtered by status, last event time stamp, direction " +
+            "and department. The filters are strings; the last argument tells whether " +
+            "to include transport info.")]
         IComDocFlowUpdates GetDocflowsUpdates(string _status, string _lastEventTimeStamp, string _direction, string _departmentId, bool _includeTransportInfo);
 
         /// <summary>
@@ -63,51 +90,87 @@
         /// <param name="direction">Направление передачи</param>
         /// <param name="departmentId">Идентификатор абонентского ящика</param>
         /// <returns>Список электронных документооборотов</returns>
+        [Description("Returns the list of docflows in short form with information on transport messages. " +
+            "Filters: status, time of update, direction of transfer " +
+            "and mailbox identifier.")]
         string GetDocflowsListWithTransportInfo(object status, object date, object direction, object departmentId);
 
 
+        [Description("Returns the contacts.")]
         string GetContacts();
 
+        [Description("Sends the contacts stored in the file at the given path.")]
         void SendContactsFromFile(string contactsFilePath);
 
+        [Description("Returns updates of the contact list filtered by date and status. " +
+            "Each filter accepts any VARIANT.")]
         string GetContactListUpdates(object _date, object _status);
 
+        [Description("Accepts the docflow with the given identifier. To pass the customer's title data " +
+            "as well, use AcceptCustomerTitle.")]
         void Accept(string _docflowId);
 
         /// <summary>
         /// Unlike Accept, which takes only the docflow id, this also passes the customer's title
         /// data as an ICustomerTitle.
         /// </summary>
+        [Description("Accepts the docflow with the given identifier and passes " +
+            "the customer's title data.")]
         void AcceptCustomerTitle(string _docflowId, ICustomerTitle data);
 
+        [Description("Rejects the docflow with the given identifier, with a comment.")]
         void Reject(string _docflowId, string _comment);
 
+        [Description("Accepts a task, with a comment. The task identifier is a GUID, " +
+            "unlike the string identifiers of docflows.")]
         void AcceptTask(Guid taskId, string comment);
 
+        [Description("Rejects a task, with a comment. The task identifier is a GUID, " +
+            "unlike the string identifiers of docflows.")]
         void RejectTask(Guid taskId, string comment);
 
+        [Description("Offers to cancel the docflow with the given identifier, stating the reason.")]
         void OfferCancellation(string _docflowId, string _reason);
 
+        [Description("Accepts the cancellation offer for the docflow with the given identifier.")]
         void AcceptCancellationOffer(string _docflowId);
 
+        [Description("Rejects the cancellation offer for the docflow, with a comment.")]
         void RejectCancellationOffer(string _docflowId, string _comment);
 
+        [Description("Accepts the contact with the given identifier.")]
         void AcceptContact(string _id);
 
+        [Description("Rejects the contact with the given identifier.")]
         void RejectContact(string _id);
 
+        [Description("Returns the details of the caller's own account.")]
         IComAccountInfo GetMyAccountInfo();
 
+        [Description("Adds the certificate stored in the file at the given path.")]
         void AddCertificateFromFile(string _filePathToCertificate);
+
+        [Description("Removes the certificate with the given thumbprint.")]
         void RemoveCertificate(string _thumbprint);
+
+        [Description("Performs automatic sending and receiving and returns a Boolean.")]
         bool AutoSendReceive();
+
+        [Description("Version of the SDK, read-only.")]
         string SdkVersion { get; }
+
         /// <summary>
         /// An object array reaches COM callers as an array of VARIANTs, so each error can be of any
         /// type.
         /// </summary>
+        [Description("Returns the errors as an array of VARIANTs. " +
+            "Each item can be of any type.")]
         object[] GetErrors();
+
+        [Description("Sends customer information from the XML file at the given path.")]
         void SendCustomerInformationFromFile(string docActionXmlPath);
+
+        [Description("Checks the contacts given as XML and returns the result as a byte array.")]
         byte[] CheckContragent(string contactsXml);
     }
 
